A product property converts only its current value from text according to its Type. A default supplied as text stays a plain string, so an int property can hold the number 10 with a default of "10", and the two do not compare as equal. There is also no way to ask whether a property is still at its default, or to put the default back. Let a default be given as text with the same conversion, let callers check whether the current value matches the default, and let them restore it as an ordinary value change. Existing text conversion must behave as before.

SetValue is the only place where the Type of a property affects what gets stored. It lowercases Type, then turns the text into an int, a bool or the raw string, and writes the result into val. The DefaultValue setter does no such thing: it stores whatever object it is given and calls SetNamedPropertyDirty. The two fields therefore describe the same kind of data, but only one of them has a path that takes text and produces a typed object.

The consequence shows as soon as somebody compares them. Take a property whose Type is "int", call SetValue("10"), and assign the string "10" to DefaultValue. The field val now holds the int 10 and defaultValue holds the string "10". Calling object.Equals on that pair gives false, although a person reading the property would say that it is at its default. Every caller that wants the right answer has to repeat the switch on Type for itself.

Restoring a default has the same flaw. With Type "bool", a current value of true and a DefaultValue of the string "false", the obvious assignment of DefaultValue to PropValue leaves the string "false" in val. Code that afterwards casts the value to bool fails, whereas it works after SetValue("false"). The property quietly changes the runtime type of its value just because the value came from the default.

The conversion belongs in one method, so I move the switch into a private ConvertText that returns the object instead of assigning it. SetValue becomes a single assignment from ConvertText, and a new SetDefaultValue does the same for defaultValue. The alternative is a second switch inside SetDefaultValue, but then any type added later would have to be added twice, and the two fields could drift apart again.

SetValue has to keep its present results exactly. "12" for an int still gives 12, null still gives 0, and "1.5" still throws FormatException. A null Type still throws NullReferenceException, because ConvertText starts with the same Type.ToLower() call. When a conversion throws, val is untouched both before and after, since the assignment happens only once the conversion has succeeded.

I could instead make the DefaultValue setter convert strings itself. That would look tidy, but it changes what existing callers read back: somebody who assigns "10" and expects a string would get an int. It would also depend on Type being assigned before DefaultValue, which the setter cannot guarantee. Leaving the setter alone and adding an explicit text method avoids both problems.

Because the setter stays as it is, a text default can still sit in the field, and the new members must cope with it. That is the job of the private ToTyped, which takes a stored object and converts it only if it is a string and the property has a Type. Anything else comes back as it is. A property without a Type therefore keeps its raw string here, rather than failing on ToLower in a place where no conversion was asked for.

IsDefaultValue runs both fields through ToTyped and compares them with object.Equals. In the int example, both sides become the int 10 and the answer is true. With Type "bool", the stored strings "True" and "false" become true and false, so the answer is false. A new property with neither field assigned has null on both sides and counts as being at its default, while an int value of 0 with no default assigned does not.

A property getter should not throw because some stored text is malformed. If Type is "int" and the default is "abc", Convert.ToInt32 throws FormatException, and a number beyond 32 bits throws OverflowException. IsDefaultValue catches those two and falls back to comparing the objects as they are stored. Two identical unreadable strings still count as equal, and an int 10 against "abc" gives false. I name the two exception types rather than catching everything, so that an unrelated fault still surfaces.

ResetValue behaves differently on bad text, and deliberately so. It is an action, and silently storing "abc" in an int property, or silently doing nothing, would hide the problem from the caller. It lets the conversion exception through, just as SetValue does for the same text. ToTyped runs before the PropValue setter is entered, so a failed reset leaves the current value in place. An empty string as the default of an int property falls into this case too.

ResetValue assigns through PropValue instead of writing val directly. Restoring a default is a change of value that a user asks for, so it should call SetPropertyValueDirty like any other assignment. SetDefaultValue goes the other way and writes the field without calling SetNamedPropertyDirty, to match SetValue, which bypasses its own setter. A caller who wants the dirty call for a default can keep using DefaultValue. The asymmetry is worth stating in the comments, because otherwise it would surprise somebody.

When no default has been assigned, ResetValue stores null, because ToTyped passes null through. I prefer that to inventing 0 or false, since the property really has no default, and IsDefaultValue is then true after the reset. This differs from SetDefaultValue(null), which follows the text rules and stores 0 for an int. One limit remains: a numeric object of another width, such as a short 10 against an int 10, compares as unequal, because only text is converted.

The comment at the top and the one on defaultValue both describe SetValue as the only typed path, so both need to mention the default as well. All the new members go on this class. If callers mostly work through an interface, it still has to be checked whether the members should appear there, but extending an interface could break other implementations, so I keep that out of this step. A typed default may also be written out slightly differently from a text one, which affects only callers who choose SetDefaultValue.

Tests should first pin SetValue for "12", null and "1.5" on an int property, plus a mixed-case Type such as "Boolean", to show that the shared conversion changes nothing. Next come the two examples: IsDefaultValue is true for the int 10 against "10", and ResetValue on the bool property leaves a real false instead of a string. A last group should cover a default of "abc" on an int property, where IsDefaultValue returns false for a value of 10, ResetValue throws FormatException, and PropValue still holds 10 afterwards.

@@ -5,7 +5,9 @@
  * SetNamedPropertyDirty. PropValue and ExpiryDate call SetPropertyValueDirty instead. Operation,
  * Select and the two timestamp setters only store the value. While SerializingInProgress is set,
  * the private timestamp helpers leave the recorded update times unchanged instead of stamping the
- * current time. SetValue turns a text value into an int, a bool or a string according to Type.
+ * current time. SetValue turns a text value into an int, a bool or a string according to Type, and
+ * SetDefaultValue does the same for the default. IsDefaultValue compares the current value with the
+ * default in that typed form, and ResetValue puts the default back as the current value.
  */
 namespace QlmLicenseLib
 {
@@ -27,8 +29,9 @@
         private string category;
         private string type;
         /// <summary>
-        /// The default and current values are untyped objects; SetValue stores an int, a bool or
-        /// the raw string in val, while other assignments keep whatever object is given.
+        /// The default and current values are untyped objects; SetValue and SetDefaultValue store
+        /// an int, a bool or the raw string, and ResetValue converts a text default the same way,
+        /// while other assignments keep whatever object is given.
         /// </summary>
         private object defaultValue;
         private string help;
@@ -215,6 +218,30 @@
         }
 
         /// <summary>
+        /// Returns if the current value equals the default value once both are read by Type
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get
+            {
+                // The int 10 matches a default stored as the text "10". Text that does not fit
+                // Type makes both values be compared as they are stored.
+                try
+                {
+                    return object.Equals(ToTyped(val), ToTyped(defaultValue));
+                }
+                catch (FormatException)
+                {
+                    return object.Equals(val, defaultValue);
+                }
+                catch (OverflowException)
+                {
+                    return object.Equals(val, defaultValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Prop Help
         /// </summary>  
         public string Help
@@ -240,6 +267,17 @@
                 // A value change uses SetPropertyValueDirty rather than the definition-level call.
                 this.SetPropertyValueDirty();
             }
+        }
+
+        /// <summary>
+        /// Puts the default value back as the current value, converted by Type if it is text
+        /// </summary>
+        public void ResetValue()
+        {
+            // Goes through the PropValue setter, so SetPropertyValueDirty is called. A default that
+            // does not fit Type throws before the current value is touched; without a default the
+            // current value becomes null.
+            this.PropValue = ToTyped(defaultValue);
         }
 
         /// <summary>
@@ -376,6 +414,36 @@
         /// </summary>
         public void SetValue(string val)
         {
+            this.val = ConvertText(val);
+        }
+
+        /// <summary>
+        /// Converts text to the type named by Type and stores it as the default value. Like
+        /// SetValue it writes the field directly, so SetNamedPropertyDirty is not called.
+        /// </summary>
+        public void SetDefaultValue(string val)
+        {
+            this.defaultValue = ConvertText(val);
+        }
+
+        /// <summary>
+        /// Gives the typed form of a stored value. Only text is converted; any other object, and
+        /// any value of a property without a Type, is returned as it is.
+        /// </summary>
+        private object ToTyped(object value)
+        {
+            string text = value as string;
+            if (text == null || type == null)
+                return value;
+
+            return ConvertText(text);
+        }
+
+        /// <summary>
+        /// Converts text to an int, a bool or a string according to Type.
+        /// </summary>
+        private object ConvertText(string val)
+        {
             // Lowercasing lets "Int" or "BOOLEAN" match; a null Type throws
             // NullReferenceException.
             var type = Type.ToLower();
@@ -385,18 +453,15 @@
                 case "int":
                     // "12" gives 12 and a null string gives 0; text such as "1.5" throws
                     // FormatException and values beyond 32 bits throw OverflowException.
-                    this.val = Convert.ToInt32(val);
-                    break;
+                    return Convert.ToInt32(val);
                 case "bool":
                 case "boolean":
                     // Accepts "true" or "false" in any case and gives false for null; text such as
                     // "1" throws FormatException.
-                    this.val = Convert.ToBoolean(val);
-                    break;
+                    return Convert.ToBoolean(val);
                 default:
                     // Any other Type keeps the raw string.
-                    this.val = val;
-                    break;
+                    return val;
             }
         }
     }
